Star score thresholds can only come from the stage table today. A designer who wants to retune the star targets for one level while tuning its layout cannot do it from the level file. Writing such a line now makes loading fail, because any unknown line is read as a bubble row. Level files should accept an optional `star` line with one score per star. A value of 0, or a star with no value, keeps the table's score. A level without the line must behave exactly as it does now, even when the previous level had one.

Parse reads the level text one line at a time. It skips blank lines and `#` comments. A first token of `limit`, `skill` or `gage` is handled as a setting. Every other line goes to the default branch, which treats each token as a BubbleType name or `.` and appends the result to listRows. GetStarScore does not look at the parsed text at all. It asks SOLVITIX.Stage.GetStageStarScore for GlobalData.nCurrentLevel and the star index. The level file cannot influence star thresholds in any way.

If someone writes `star 500 1000 1500` today, the line reaches the default branch. System.Enum.Parse is then asked to turn "star" into a BubbleType, which throws, so the whole Parse call fails. The gap is real: there is a natural place for the value in the file format, and the attempt to use it ends in an exception.

I want a `star` keyword next to `gage`, and it should follow the `gage` convention where 0 means "use the default source". For gage the default is GlobalData.nSkillGageMax. For stars it is the stage table. GetStarScore stays the single accessor. UIUpdaterTop fills its nStarScore array from it, so it picks up the override without any change.

The number of values is a design choice. `skill` and `gage` loop exactly SkillColor.Max times, and a short line throws on indexing. This file does not know how many stars a stage has, so I cannot borrow that fixed-count approach. I will accept any number of values after the keyword and keep them in an int array sized from the token count. A star index past the end of that array falls back to the table, and so does an entry of 0. A designer can then override only the third star with `star 0 0 1500`, or write `star 500` to change only the first threshold.

Reset behaviour matters. The existing summary warns that Parse never resets nLimitCount or bSkill, so a level without those lines inherits the previous level's values. That is a trap, and I do not want to repeat it for stars. An override left over from level 4 silently applying to level 5 would be exactly the kind of bug nobody notices. Parse already clears nSkillGage and listRows at the top. I will set the star array to an empty array in the same spot, so a level without a `star` line always gets the table values. I will also update the summary so it names the star override next to the gage reset.

Validation stays light and matches the file's style. Numbers go through int.Parse like `gage`, so a non-numeric value throws FormatException as it does there. Negative values would quietly fall back to the table's score, since GetStarScore only uses entries above 0. I will reject them with a System.FormatException that names the bad value. I considered checking that the thresholds rise from star to star. That check gets murky when some entries are 0 and take their value from the table, so I leave ordering to the designer.

Some examples. With `star 500 0 1500`, under the new code GetStarScore(0) returns 500, GetStarScore(1) returns the table value for star 1, GetStarScore(2) returns 1500, and any higher index returns the table value. Under the present code the same line throws inside Enum.Parse before the level loads. With a file that has only `limit 30` and bubble rows, both before and after the change, every GetStarScore call returns the stage table value, because the array is empty.

The new case declares its own local array, arrStar_. That name does not clash with arrRow_ in the default branch, even though C# switch sections share one scope. The loop variable i is scoped to each for statement, as in the other cases. GetStarScore guards with `_nStar >= 0`, so a negative index from some future caller falls back to the table instead of throwing on the array access. The header comment documents the keyword next to the others in the file's own Korean comment style.

No caller needs to change. BubbleManager reads listRows, PlayerManager reads the limit, and SkillManager and UIUpdaterBottom read gage and skill. None of them is affected. GameManager still just calls Load. The existing test that feeds bubble rows to Parse gets the same rows as before, because only a line whose first token is exactly `star` takes the new path.

A test should parse text with `star 500 0 1500` and check GetStarScore for indices 0 and 2. Index 1 needs a stage table to compare against, so that may have to wait for a level the test harness can resolve. The test should then parse a second text without a `star` line and confirm the override is gone. It should also check that `star -1` throws FormatException, and that a file with a bare `star` keyword parses without error.

@@ -6,6 +6,7 @@
 //   limit N          발사 가능 횟수
 //   skill 1 1 1 1    스킬 버튼 (Red Yellow Green Blue)
 //   gage 0 0 0 0     스킬 게이지 최대치 (0 = GlobalData.nSkillGageMax)
+//   star N N ...     별 점수 기준, 별 순서대로 (0 또는 생략 = 스테이지 테이블 값)
 //   그 외 줄은 버블 한 줄 : BubbleType 이름, '.' = 빈칸 (짝수 줄 10칸, 홀수 줄 9칸)
 //===========================================
 public static class LevelData
@@ -15,10 +16,15 @@
     static int nLimitCount;
     /// <summary>
     /// Parse never resets nLimitCount or bSkill, so a file without a "limit" or "skill" line keeps
-    /// the previous level's values. Gage values are reset to 0.
+    /// the previous level's values. Gage values are reset to 0 and star overrides are cleared.
     /// </summary>
     static bool[] bSkill = new bool[(int)SkillManager.SkillColor.Max];
     static int[] nSkillGage = new int[(int)SkillManager.SkillColor.Max];
+    /// <summary>
+    /// Star score thresholds from an optional "star" line, indexed like GetStarScore's _nStar.
+    /// An entry of 0, or a star past the end of the line, uses the stage table instead.
+    /// </summary>
+    static int[] nStarScore = new int[0];
 
     public static List<BubbleType[]> listRows = new List<BubbleType[]>();
 
@@ -36,6 +42,7 @@
     {
         for (int i = 0; i < (int)SkillManager.SkillColor.Max; ++i)
             nSkillGage[i] = 0;
+        nStarScore = new int[0];
         listRows.Clear();
 
         foreach (string szLine_ in _szText.Split('\n'))
@@ -62,6 +69,18 @@
                 case "gage":
                     for (int i = 0; i < (int)SkillManager.SkillColor.Max; ++i)
                         nSkillGage[i] = int.Parse(arrToken_[i + 1]);
+                    break;
+                case "star":
+                    // Any number of values, one per star. Negative thresholds are rejected so a
+                    // typo cannot make a star cheaper than zero points.
+                    int[] arrStar_ = new int[arrToken_.Length - 1];
+                    for (int i = 0; i < arrStar_.Length; ++i)
+                    {
+                        arrStar_[i] = int.Parse(arrToken_[i + 1]);
+                        if (arrStar_[i] < 0)
+                            throw new System.FormatException("star score must not be negative: " + arrToken_[i + 1]);
+                    }
+                    nStarScore = arrStar_;
                     break;
                 default:
                     BubbleType[] arrRow_ = new BubbleType[arrToken_.Length];
@@ -90,6 +109,8 @@
 
     public static int GetStarScore(int _nStar)
     {
+        if (_nStar >= 0 && _nStar < nStarScore.Length && nStarScore[_nStar] > 0)
+            return nStarScore[_nStar];
         return SOLVITIX.Stage.GetStageStarScore(GlobalData.nCurrentLevel, _nStar);
     }
 }
